When this skill's hit fails because buff template 51017 is missing, its properties have an unexpected type, or the skill level is outside the BuffPer table, only a bare exception appears. Report the specific cause to diagnostics, so that bad configuration can be traced. Hit behaviour must stay the same.

The hit code relies on three pieces of configuration without saying anything when one is wrong. It calls Clone directly on the result of GetBuff(51017), casts buf.Properties with "as" and dereferences the result, and indexes xixue with gs.SkillLevel - 1. If the template is absent, GetBuff probably returns null, and the outcome is a null reference exception. A failed properties cast gives the same exception type a few statements later. Neither one carries the template number, and an index exception does not say which level was used.

I want each condition reported just before the statement that fails on it, while leaving the failure itself alone. Clamping the level or returning early would be tempting, but either would change what a hit does and could hide bad data behind a plausible buff. A try/catch around the block would also be too coarse, because two of the causes raise the same exception type. Separate checks name the cause exactly. I use Trace.TraceError from the standard library, so no project logger has to be assumed, and I put SkillID in each message to tie it to the skill.

With level 5 the index is 4, BuffPer becomes 94, and nothing is written either before or after the change. With level 41 the index is 40, which is past the end of the table. Today that only throws; afterwards the trace first says that level 41 is outside 1 to 40, and the same exception follows. Level 0 gives index -1 and is reported the same way. The upper bound in the message comes from xixue.Length, so it follows the table if the table grows.

A missing template leaves buf null, so the message repeats on every failing hit, which matches the repeated exception. Valid hits stay silent. Tests should attach a trace listener and pin down levels 1 and 40 as quiet, 0 and 41 as reported and still throwing, and one message for an absent template. Trace calls need the TRACE symbol, which is probably defined in the build but should be checked.

@@ -5,6 +5,7 @@
  * caches it in buf, and overwrites BuffPer and lifetime before each use. The hitter argument is
  * never read, so the unit that was struck does not change the outcome.
  */
+using System.Diagnostics;
 using CommonAI.Zone;
 using ZaldaraCommon.Plugins;
 using static ZaldaraCommon.Plugins.ExtraPropList;
@@ -92,13 +93,28 @@
             {
                 // GetBuff and Clone run only while buf is still null, which in practice means the
                 // first hit.
-                buf = attacker.mUnit.Templates.GetBuff(51017).Clone() as CommonAI.Zone.BuffTemplate;  //五感封闭
+                var buffTemplate = attacker.mUnit.Templates.GetBuff(51017);  //五感封闭
+                if (buffTemplate == null)
+                {
+                    // The checks in this method only report the cause. The failure itself still follows.
+                    Trace.TraceError("Skill {0}: buff template 51017 was not found", SkillID);
+                }
+                buf = buffTemplate.Clone() as CommonAI.Zone.BuffTemplate;
             }
             if (buf != null)
             {
                 ZaldaraBuffProperties buffProp = buf.Properties as ZaldaraBuffProperties;
+                if (buffProp == null)
+                {
+                    Trace.TraceError("Skill {0}: buff template 51017 has no ZaldaraBuffProperties", SkillID);
+                }
                 // Level 5 reads xixue[4] = 94. A level outside 1 to 40 falls outside the table's
                 // range.
+                if (gs.SkillLevel < 1 || gs.SkillLevel > xixue.Length)
+                {
+                    Trace.TraceError("Skill {0}: skill level {1} is outside 1 to {2}, no BuffPer is defined for it",
+                        SkillID, gs.SkillLevel, xixue.Length);
+                }
                 buffProp.BuffAttributes.BuffPer = xixue[gs.SkillLevel - 1];
                 // 5000 ms, giving an effect that lasts 5 seconds.
                 buf.LifeTimeMS = 5000;
